Planning card generation can spin forever. Each card is resynthesized until it is not too similar to any card already picked for the batch, and nothing limits the number of attempts. If the card value range or the type sequence leaves only near-identical candidates, drafting, debug generation and demo generation hang with no way out. There should be a configurable limit on attempts per card. Once it is reached, the candidate that clashes with the fewest cards already chosen should be accepted. It should also be possible to turn the limit off and restore the old unbounded behaviour.

Today `GetGenerateCardsTask` runs a do/while for each of the `numCards` slots. It calls `CardSynthesisService.SynthesizePlanningCard` and repeats while `finalCardsBeforeEnrich.Any(existingCard => AreTooSimilar(existingCard, card))` is true. The doc comment admits the loop has no retry cap. `AreTooSimilar` needs both the same resource requirements and similar effects. A narrow value range from `GetCardValueRange`, or a sequence that keeps offering the same card type, can make every candidate collide with an earlier pick. Nothing ends the loop in that case, and the caller never gets its task back. That covers the draft handler through `GetGeneratePlanningCardsTask`, the debug path, and every triple in `GenerateDemoPlanningCards`.

I want a cap that fits this method's own job. Throwing once the cap is hit would turn a rare hang into a failed draft, which is not much better for the player. Accepting the last candidate would be arbitrary. The most useful fallback is the least bad card seen: the one that is too similar to the fewest already chosen cards. Scoring needs a count rather than the yes/no that `Any` gives, so I will add a small private helper that counts how many existing cards a candidate is too similar to. It uses `AreTooSimilar` with the arguments in the same order as now. The candidate is accepted as soon as the count is zero, which is exactly the old acceptance condition.

The loop becomes a `while (true)` with two exits. The first is a zero count, which keeps the current candidate. The second is reaching the attempt limit, which swaps in the tracked least-similar candidate. The tracked card only changes when a count is strictly lower, so on ties the earliest candidate wins. The first rejected attempt always sets it, because any positive count is below the `int.MaxValue` starting value. So by the time the cap can fire, a real candidate is always held. I start that variable at `default` rather than assuming `Card` is nullable. `card` is assigned at the top of every pass, so it is definitely assigned at both breaks.

The limit lives in a public property on the service with a default of 50, and a value of zero or less means no cap. I am not putting it in `GameParameters` or the constructor, because both are defined elsewhere and probably wired by the container. The property is not on `ICardGenerationService`, so code that holds only the interface sees the default. That is probably fine, since the point is that the default already prevents the hang. Tests or debugging that construct the concrete service can still raise the limit, lower it, or disable it.

The existing comment about draws stays true: every attempt, accepted or rejected, still advances `random` and `sequence`, and those are returned. What changes is only what happens after 50 consecutive rejections for one slot. Before, the loop kept drawing forever. Now it stops and returns the random and sequence advanced by exactly 50 draws. Whenever a distinct card turns up within 50 attempts, the chosen card and returned state are identical to today's.

Here is an example with three cards. The first two are accepted at once. For the third, attempt one is similar to both existing cards (count 2), attempt two to only the first (count 1), and attempts three to fifty each score 1 or 2. Today the method never returns. With the cap, it returns attempt two's card as the third card, with random and sequence 52 draws beyond their input values. If instead attempt seven scores zero, both versions return attempt seven's card after 9 draws.

The method's doc comment has to change, since it currently says the loop ends only on a distinct card. Switching from `Any` to a full count means `EffectService.AreSimilar` is evaluated against every existing card rather than stopping at the first match. With batches of three or `NumPlanningCards` that cost is negligible, and the check is presumably free of side effects.

Tests should pin down four things. First, a stub synthesis that always returns clashing cards must make the method return after exactly the limit, with the random advanced that many times. Second, the fallback must be the lowest-count candidate, and the earliest one on a tie. Third, a limit of zero must keep looping until a distinct card appears. Fourth, a distinct card inside the limit must give the same result as before.

@@ -40,6 +40,12 @@
         private readonly IResourceService ResourceService;
         private readonly PivotalTurnsIdentifier PivotalTurnsIdentifier;
 
+        /// <summary>
+        /// Highest number of synthesis attempts per planning card before the candidate that is too
+        /// similar to the fewest already chosen cards is accepted. Zero or less means no cap.
+        /// </summary>
+        public int MaxSimilarityAttempts { get; set; } = 50;
+
         public CardGenerationService(
             IGameParameters gameParameters,
             ICardService cardService,
@@ -111,8 +117,8 @@
 
         /// <summary>
         /// Each card is resynthesized until it is not too similar to any card already chosen for
-        /// this batch. There is no retry cap, so the loop only ends once synthesis yields a
-        /// distinct card.
+        /// this batch, or until MaxSimilarityAttempts attempts have been made, in which case the
+        /// candidate too similar to the fewest chosen cards is kept (the earliest one on a tie).
         /// </summary>
         public (Task<ImmutableArray<Card>>, ImmutableRandom, CardTypeSequence) GetGenerateCardsTask(
             GameState state,
@@ -127,9 +133,12 @@
             for (int i = 0; i < numCards; i++)
             {
                 Card card;
+                Card leastSimilarCard = default;
+                int leastSimilarCount = int.MaxValue;
+                int attempts = 0;
                 // Every attempt advances the random and the sequence, including attempts that are
                 // rejected, so the returned values reflect all draws.
-                do
+                while (true)
                 {
                     (card, random, sequence) = CardSynthesisService.SynthesizePlanningCard(
                         state,
@@ -137,8 +146,26 @@
                         sequence,
                         minCardValue,
                         maxCardValue);
+                    attempts++;
+
+                    int similarCount = CountTooSimilar(finalCardsBeforeEnrich, card);
+                    if (similarCount == 0)
+                    {
+                        break;
+                    }
+
+                    if (similarCount < leastSimilarCount)
+                    {
+                        leastSimilarCard = card;
+                        leastSimilarCount = similarCount;
+                    }
+
+                    if (MaxSimilarityAttempts > 0 && attempts >= MaxSimilarityAttempts)
+                    {
+                        card = leastSimilarCard;
+                        break;
+                    }
                 }
-                while (finalCardsBeforeEnrich.Any(existingCard => AreTooSimilar(existingCard, card)));
 
                 finalCardsBeforeEnrich.Add(card);
             }
@@ -360,6 +387,14 @@
             return x.Cost.RequiresSameResources(y.Cost) && EffectService.AreSimilar(x.Effects, y.Effects);
         }
 
+        /// <summary>
+        /// Number of existing cards that the candidate is too similar to; zero means it is distinct.
+        /// </summary>
+        private int CountTooSimilar(IEnumerable<Card> existingCards, Card card)
+        {
+            return existingCards.Count(existingCard => AreTooSimilar(existingCard, card));
+        }
+
         private async Task<(Card Card, ImmutableArray<StoryCharacter> InitialCharacters)> GetEnrichInitialPositionTask(
             GameState state,
             Card card,
